Calling reset on the battle resource pool more than once keeps enlarging it. Every call creates the full preallocation again for each listed key, even when the instances from the previous call are still sitting there unused, so repeated resets cost instantiation time and memory for effects nobody needs. A reset should instead leave each listed key with at least its intended number of instances ready to hand out, creating only what is short. The first reset on a fresh pool must still prepare the same amounts, and requesting or returning effects must work as before.

The method is called reset, but what it does is purely additive. Each of its twenty-two calls goes to reserve with a key and a size, and reserve, by its own description, adds that many instances to the key's container, with later calls growing that same container. Nothing in reset looks at what is already there. On a fresh pool that is exactly right; on a pool that has been through a reset before, it is a second full helping.

The numbers add up quickly. With n at 6, the eight keys that use n account for 48 instances, RunDust for 12, MagicCircle and FallbackSweat for 2 each, and the remaining eleven keys for 1 each, which makes 75 per call. A second call on an untouched pool brings it to 150 and a third to 225, all of them idle. BattleScene calls reset through the singleton, so whether this happens in play depends on whether one pool object lives through several battle starts. That probably varies with how scenes are loaded and still has to be checked, but the method should not rely on being called only once.

The cause is that two different requests share one operation. A miss in getAvailableInstance really does want more instances, so reserve is right to add unconditionally there. Reset wants a level: this many ready when the battle begins. I want to keep reserve as the growing operation and give reset its own private step, preload, which works out the shortfall and asks reserve only for that.

The simplest alternative is to skip any key that already has an entry in _resources. That is wrong for keys first touched by a request before reset, because a miss creates a container with only two instances, and a key that should start with 6 would stay short. It also does nothing about instances that are out when reset runs. Destroying all containers and starting over would be worse, since effects still in use would lose the container they are supposed to return to.

Another option is to count every instance ever created per key and compare that with the target. It stops the growth, but it treats an instance that is out, or one that was destroyed together with whatever it was attached to, as if it were ready. What reset cares about is how many are waiting, so I count idle instances instead: up when reserve creates them or poolResource takes one back, down when one is handed out.

I would rather ask the container for that figure, but what this class demonstrably uses on it is Reserve, PoolResource and GetAvailableInstance, and I don't want to assume a count exists there. Keeping the count in the pool confines the change to one class. All three of those calls go through a handful of spots here, so there are few places to keep in step.

A count kept beside the real store can drift. If the same object is returned twice, the pool counts it twice, while the container may or may not hold it twice. If Reserve produces fewer objects than asked, the count is too high as well. The natural moment to correct this is when the container answers null: it has nothing, whatever the count says, so I set the count to zero there. The retry after a miss then starts from an accurate figure, and the next reset does not trust a stale one. Changes are also floored at zero, so an object the container regained by some other route cannot push the count negative.

There is one trap in the key list. CategoryHitEffectBegin and CategoryProjectileBegin read like range markers, and an enum marker may share its value with the first real member of its category. If StrongHitEffet were the same value as CategoryHitEffectBegin, today's two calls would give that key 12 instances. A naive top-up to 6, done twice, would give it only 6. So preload sums the sizes requested for a key during the current reset and tops up to that running total. With a shared value, the first call reaches 6 and the second reaches 12, as now; with distinct values, each key simply gets its own 6. The sums have to be cleared at the start of reset, otherwise the next call would carry on from the old totals and the growth would return.

Take RunDust on a fresh pool. Under the present code the first reset reserves 12 and the second another 12, leaving 24 idle. With the idle count, the first reset finds 0 idle against a target of 12 and reserves 12. The second clears the sums, arrives at 12 again, finds 12 idle, and the shortfall of 0 means reserve is not called at all.

A less tidy case is StrongHitEffet, assuming its value is its own, with 4 of its 6 instances still out when reset runs again. Today 6 more are created, leaving 8 idle and 12 in existence. With the new behaviour 2 are idle against a target of 6, so 4 are created and 6 are ready. If the 4 outstanding ones come back later, 10 are idle, and another reset creates none. The pool can therefore exceed its target after a busy moment, but a reset never adds to a key that already has enough, and I see no reason to destroy the surplus.

Returning an object needs one small adjustment. The lookup currently reads the key straight from the BattleResource component inside the condition. I need it again for the count, so I read it into a local first, before the container gets the object and does whatever it does with it. An object whose key has no container still ends in the existing log message and is not counted, because nothing has taken it in.

For callers, requests are unchanged: the same container call decides what comes back, a PoolingEffect on it is started as before, and a miss still grows the key by two. No public signature changes. The visible difference is the number of objects under the pool after a repeated reset, or after a reset that follows earlier requests. In the latter case, instances already idle now count towards the target instead of being added on top of it.

One assumption deserves a look in BattleResourceContainer: that an instance becomes available again through PoolResource. If it instead picks any inactive object, something merely deactivated would be available without being counted, and a reset could create a few more than strictly needed. That errs on the side of too many ready instances and is still no worse than the present behaviour, which always creates the full amount.

A test should count the children created under the pool, provided the container parents them there as the passed transform suggests. One reset should give the same total as today, and a second reset straight after should leave it unchanged. Then take several instances of one key, reset, and check that only the shortfall appears. Finally, drain a key until it misses, reset, and confirm its full preload amount can be handed out without another miss; that pins down both the decrement and the return to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable battle effect objects grouped by BattleResource.KeyType, with one
- * BattleResourceContainer per key, under this component's transform. reset preallocates a fixed
- * set of keys. getAvailableInstance hands out an instance, grows its container by two on a miss,
+ * BattleResourceContainer per key, under this component's transform. reset tops a fixed set of
+ * keys up to their preload counts, so repeated calls do not pile up idle instances.
+ * getAvailableInstance hands out an instance, grows its container by two on a miss,
  * and starts any PoolingEffect on it. poolResource returns an object to the container named by its
  * BattleResource.Key.
  */
@@ -42,47 +43,59 @@
 	//
 	
 	private Dictionary<BattleResource.KeyType, BattleResourceContainer> _resources = new Dictionary<BattleResource.KeyType, BattleResourceContainer>();
+
+	// Instances waiting in each container, as counted by this pool.
+	private Dictionary<BattleResource.KeyType, int> _idleCounts = new Dictionary<BattleResource.KeyType, int>();
+
+	// Idle instances asked for by the current reset, summed per key.
+	private Dictionary<BattleResource.KeyType, int> _preloadTargets = new Dictionary<BattleResource.KeyType, int>();
 	
 	//
 	// Methods
 	//
 
+	/// <summary>
+	/// Makes sure every key listed here has at least its preload count of idle instances. Only the
+	/// shortfall is created, so calling this again on a filled pool creates nothing.
+	/// </summary>
 	public void reset ()
 	{
+		_preloadTargets.Clear ();
+
 		// n (6) is reused as the count for the spawn, hit, team mark and tombstone entries. Keys
 		// not listed here get their container on first request.
 		int n = 6;
 		
-		reserve (BattleResource.KeyType.SpawnEffect, n); // 인원수만큼 소환할 것이므로.. 똑같이 처리
-		reserve (BattleResource.KeyType.HealEffect, 1);
-		reserve (BattleResource.KeyType.CureEffect, 1);
-
-		reserve (BattleResource.KeyType.CategoryHitEffectBegin, n);
-		reserve (BattleResource.KeyType.StrongHitEffet, n);
-		reserve (BattleResource.KeyType.WeakHitEffect, n);
-
-		reserve (BattleResource.KeyType.CategoryProjectileBegin, 1);
-		reserve (BattleResource.KeyType.BulletProjectile, 1);
-		
-		reserve (BattleResource.KeyType.MagicCircle, 2);
-		reserve (BattleResource.KeyType.MagicCircleBurst, 1);
-		reserve (BattleResource.KeyType.WildMonsterDieEffect, 1);
-		
-		reserve (BattleResource.KeyType.RedTeamMark, n);
-		reserve (BattleResource.KeyType.BlueTeamMark, n);
-		
-		reserve (BattleResource.KeyType.RedTeamTombStone, n);
-		reserve (BattleResource.KeyType.BlueTeamTombStone, n);
-		
-		reserve (BattleResource.KeyType.RunDust, 12);
-		reserve (BattleResource.KeyType.FallbackSweat, 2);
-		
-		reserve (BattleResource.KeyType.SelectCircle, 1);
-		
-		reserve( BattleResource.KeyType.NormalItemBox, 1 );
-		reserve( BattleResource.KeyType.RareItemBox, 1 );
-		reserve( BattleResource.KeyType.NormalMonsterBarrel, 1 );
-		reserve( BattleResource.KeyType.RareMonsterBarrel, 1 );
+		preload (BattleResource.KeyType.SpawnEffect, n); // 인원수만큼 소환할 것이므로.. 똑같이 처리
+		preload (BattleResource.KeyType.HealEffect, 1);
+		preload (BattleResource.KeyType.CureEffect, 1);
+
+		preload (BattleResource.KeyType.CategoryHitEffectBegin, n);
+		preload (BattleResource.KeyType.StrongHitEffet, n);
+		preload (BattleResource.KeyType.WeakHitEffect, n);
+
+		preload (BattleResource.KeyType.CategoryProjectileBegin, 1);
+		preload (BattleResource.KeyType.BulletProjectile, 1);
+		
+		preload (BattleResource.KeyType.MagicCircle, 2);
+		preload (BattleResource.KeyType.MagicCircleBurst, 1);
+		preload (BattleResource.KeyType.WildMonsterDieEffect, 1);
+		
+		preload (BattleResource.KeyType.RedTeamMark, n);
+		preload (BattleResource.KeyType.BlueTeamMark, n);
+		
+		preload (BattleResource.KeyType.RedTeamTombStone, n);
+		preload (BattleResource.KeyType.BlueTeamTombStone, n);
+		
+		preload (BattleResource.KeyType.RunDust, 12);
+		preload (BattleResource.KeyType.FallbackSweat, 2);
+		
+		preload (BattleResource.KeyType.SelectCircle, 1);
+		
+		preload( BattleResource.KeyType.NormalItemBox, 1 );
+		preload( BattleResource.KeyType.RareItemBox, 1 );
+		preload( BattleResource.KeyType.NormalMonsterBarrel, 1 );
+		preload( BattleResource.KeyType.RareMonsterBarrel, 1 );
 	}
 	
 	public void reserve (Core.MonsterTeamInfo teamInfo)
@@ -99,6 +112,24 @@
 		foreach (Core.SkillSlotInfo slot in monster.exSkills)
 		{
 			Core.SkillInfo info = Core.BalanceManager.getSkillTable().getInfo (slot.skillType);
+		}
+	}
+
+	/// <summary>
+	/// Raises the current reset's target for the key by size and reserves whatever the idle
+	/// instances fall short of it. Sizes are summed because two listed names may share one value.
+	/// </summary>
+	private void preload (BattleResource.KeyType key, int size)
+	{
+		int target;
+		_preloadTargets.TryGetValue (key, out target);
+		target += size;
+		_preloadTargets [key] = target;
+
+		int missing = target - getIdleCount (key);
+		if (missing > 0)
+		{
+			reserve (key, missing);
 		}
 	}
 
@@ -121,6 +152,25 @@
 			res.Reserve (this.transform, key, size);
 			_resources.Add (key, res);
 		}
+
+		changeIdleCount (key, size);
+	}
+
+	private int getIdleCount (BattleResource.KeyType key)
+	{
+		// A key that was never counted leaves count at zero.
+		int count;
+		_idleCounts.TryGetValue (key, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Moves the key's idle count by delta. It never drops below zero, even if the container hands
+	/// out an instance this pool did not count.
+	/// </summary>
+	private void changeIdleCount (BattleResource.KeyType key, int delta)
+	{
+		_idleCounts [key] = Mathf.Max (0, getIdleCount (key) + delta);
 	}
 	
 	/// <summary>
@@ -142,9 +192,11 @@
 		BattleResourceContainer list;
 		// Routes the object by its BattleResource component's Key. An object whose key has no
 		// container is only logged and left as it is.
-		if (_resources.TryGetValue (res.GetComponent<BattleResource>().Key, out list))
+		BattleResource.KeyType key = res.GetComponent<BattleResource>().Key;
+		if (_resources.TryGetValue (key, out list))
 		{
 			list.PoolResource (res);
+			changeIdleCount (key, 1);
 		}
 		else Debug.Log ("PoolResource failed");
 	}
@@ -160,8 +212,12 @@
 		GameObject res = list.GetAvailableInstance ();
 		if (res == null)
 		{
+			// The container is empty whatever the count says, so counting restarts from zero.
+			_idleCounts [key] = 0;
 			return null;
 		}
+
+		changeIdleCount (key, -1);
 		
 		// Every handed-out instance that has a PoolingEffect is started here, so callers only have
 		// to position it.
